An armature set entry learns whether it is a favourite only at construction, and nothing outside the entry can read that state or alter it afterwards. If a user adds a set to the favourites or takes it out while its entry is on screen, the tooltip keeps describing the old state until the entry is rebuilt. Make the favourite state of an existing entry readable and changeable, have the tooltip text follow it, and let a view find out when it changes so it can refresh. Entries nobody touches must behave as they do today.

The favourite flag enters through the optional isFavorite argument, is copied into m_isFavorite at the top of the constructor, and is then consulted by GetToolTipText, which returns an empty string for anything that is not a favourite. That is its whole life: it is fixed when the entry is built, and no caller can ask for it or correct it. The tooltip is therefore a snapshot of what was true at construction.

That matters because being a favourite is not a permanent trait of a set. The database manager builds favourite entries by passing true as the third argument, and the basket browser asks a separate operation whether the wrapped set is a favourite. So the answer can probably change while an entry is alive, and the entry then disagrees with the rest of the program. The only remedy today is to construct a new ArmatureSetDatabaseObject, which loses whatever selection or binding a view holds on the old instance.

I want a public IsFavorite property over the existing field, plus an IsFavoriteChanged event. A read-only property would settle the asking but not the staleness. A setter alone would make GetToolTipText correct on the next call, yet a view that has already copied the text into a control would have no cue to fetch it again. The event closes that gap, and a plain EventHandler is enough because the sender carries the new value. It needs the System namespace, so that import comes along.

I considered having the entry query the favourites store itself each time the tooltip is requested. That would keep it accurate without a setter, but it would tie a thin wrapper to the operation layer and turn a cheap text lookup into a call of unknown cost. Implementing INotifyPropertyChanged is the other candidate. It would suggest that every property on the class announces its changes, which is not something I intend to promise here, so a dedicated event is the more honest contract.

Take a set with DBName "X" and SeriesName "Y", wrapped without the favourite argument. At present GetToolTipText returns an empty string, and it goes on doing so for as long as the entry exists. With the property in place the first call still returns an empty string; after IsFavorite is set to true the same instance returns "X/Y". In the opposite direction, an entry built with true gives "X/Y" at first and an empty string once IsFavorite is set to false.

Two details in the setter deserve care. Assigning the value the flag already has returns early and raises nothing, so code that pushes the state in on every refresh does not set off needless redraws or a loop between a handler and the setter. When the value does differ, the field is written before the event fires, so a handler calling GetToolTipText on the sender already gets the matching text. The constructor keeps writing the field directly; no one can have subscribed at that point, so there is nothing to announce.

There is one misunderstanding to head off: setting IsFavorite does not add the set to the stored favourites or take it out. It only tells this entry how to present itself, and whoever performs the real operation should set the flag once that has succeeded. I say so in the property's documentation, since the name alone could suggest more. The constructor signature and its default of false stay as they are, so existing calls with one, two or three arguments keep compiling and get the same entries. The header summary also gains a sentence, because it describes the flag purely as something that controls the tooltip.

A test should build an entry without the favourite argument, check that IsFavorite is false and the tooltip empty, then set it to true and expect one event and the text "X/Y" from inside the handler. Setting true a second time should raise nothing further, and setting false should raise once more and bring back the empty text. An entry constructed with true should report IsFavorite as true straight away.

@@ -1,9 +1,10 @@
 /*
  * Wraps an ArmatureSet as an ArmatureSets entry. The set's name doubles as ID, order number,
  * description and thumbnail file name, and renaming is forwarded to the set. The series is either
- * passed in or found on the first contained object that has one, and the favourite flag controls
- * the tooltip.
+ * passed in or found on the first contained object that has one. The favourite flag controls the
+ * tooltip; it can be read and changed after construction, and listeners are told when it changes.
  */
+using System;
 using Priteza.Datamodel.Architect;
 using Priteza.Datamodel.Architect.SanitaryObjects;
 using Priteza.Datamodel.Sanitary.Sets;
@@ -18,6 +19,7 @@
 
         public ArmatureSetDatabaseObject(ArmatureSet armatureSet, ArmatureSetDatabaseSeries series, bool isFavorite = false)
         {
+            // Only the starting state; later changes go through IsFavorite, which also notifies.
             m_isFavorite = isFavorite;
             ArmatureSet = armatureSet;
 
@@ -71,9 +73,41 @@
 
         public IDatabaseSeries Series { get; }
 
+        #region Favourite state
+
+        /// <summary>
+        /// Raised after IsFavorite has taken a different value. GetToolTipText already returns
+        /// the matching text when the handlers run, so a view can refresh its tooltip from here.
+        /// </summary>
+        public event EventHandler IsFavoriteChanged;
+
+        /// <summary>
+        /// Whether this entry is presented as a favourite. Setting it changes only this entry;
+        /// it neither adds the set to the stored favourites nor removes it from them.
+        /// </summary>
+        public bool IsFavorite
+        {
+            get
+            {
+                return m_isFavorite;
+            }
+            set
+            {
+                if (m_isFavorite == value)
+                    return;
+
+                m_isFavorite = value;
+                IsFavoriteChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion Favourite state
+
         public string GetToolTipText()
         {
-            if (!m_isFavorite)
+            // Only favourites have a tooltip. The flag is checked on every call, so the text
+            // follows IsFavorite when it changes.
+            if (!IsFavorite)
                 return string.Empty;
 
             // A favourite with DBName "X" and SeriesName "Y" gives "X/Y"; with an empty SeriesName
